A drag on the canteen's order popup is treated as a serving even when no customer is waiting for anything. Once a noodle order has made the popup draggable, it stays that way after the order is served. The player can then drop an item on a customer who is walking out, or use the popup to answer a later order of another kind. Such drops can add to the served count.

Items should count only if picked up for the order currently being asked for. A served noodle order should leave neither its popup draggable nor its arrow showing.

The game has two ways of offering an item to the player. ShowHandMode turns on dragging for handobj [dishcount] and plays the hand animation, while ShowArrowMode places the arrow on PopUp [RandCust] and makes the popup itself draggable. The header says that kind 4 is a random noodle, and the arrow mode is the one where the popup is the thing being dragged, so the noodle kind is the one that goes through it.

The two modes are not treated alike when an order is served. In the matching branch of foodcheck, handobj.EnableDrag (false) switches off every hand item, but nothing beside it turns off dragging for the popup. Start has the same imbalance: it switches the hand items off before the first customer and says nothing about the popups. So a popup that has once carried a noodle order goes on accepting drags, and the arrow gets no matching call to hide it at that point either.

That would be harmless if the drag handlers knew whether an order was pending, but they do not. beginDrag goes straight to hiding the hand and preparing Runobj, onDrag always moves Runobj, and EndDrag calls foodcheck for any drop with a distance below 2. None of them asks whether the customer has actually ordered, or whether the item was picked up for the order being judged now.

A concrete case shows the damage. Suppose a customer's last order is a noodle whose popup is named "0". The serving matches, the customer starts to leave, and the popup is still draggable. If the player drags it again and the current order number is 0 at that moment, which is probable once the order state has been reset for the next visit, NameVal is 0 and int.Parse of the popup name is 0. The comparison in foodcheck holds and cusDisCnt goes up with nobody at the counter. The header says a customer leaves after two correct servings, so with a count that should be 0 and is now 1, the next customer would go after a single dish.

If the stale popup is named "2" instead, the numbers differ and cusDisCnt is left alone. Even so, foodcheck has run for a customer who is not asking for anything, and whatever it does on a mismatch, probably asking for the order again, happens to someone on the way out. A popup that has never carried an order is worse still, because its name may not be a number at all and int.Parse would then throw.

There is a second way in that needs no walking customer. With two fingers, two drags can be started for the same order. The first drop serves it and a new order may open at once, and then the second EndDrag compares the old NameVal with the new popup name. Since fruits and noodles are both numbered by a random index, a 1 from one kind equals a 1 from the other, and the second drop can count for an order it was never picked up for.

My fix is to record the two facts the handlers lack. orderOpen says that an order is being put to the player; it is set at the end of ShowHandMode and of ShowArrowMode, since those are the points where an item becomes available to drag. servingDrag says that the drag in progress was started for an open order. Both are private bools that start out false, so the first walk to the counter is covered without any extra setup.

beginDrag copies orderOpen into servingDrag and returns if it is false, before it hides the hand or prepares Runobj. The copy matters more than a plain check would. A drag refused during the walk in stays refused even if the order opens before the player lets go, because onDrag and EndDrag look at servingDrag and not at orderOpen. Otherwise a drop could be judged with whatever NameVal an earlier drag had left behind.

EndDrag takes the flag into a local and clears it before anything else. That is what settles the two-finger case: the first drop uses up the drag, and the second finds servingDrag false and never reaches foodcheck, whatever the new popup is called. The distance limit of 2 is kept as it is, and Runobj is still hidden in every case, so a refused or missed drop cannot leave an item hanging on the screen.

Closing the order belongs in one place, so CloseOrder clears orderOpen, turns dragging off for the hand items and for the current popup, and hides the arrow if the order was kind 4. The position of the call matters. It takes over the spot where foodcheck switched the hand items off, ahead of cusDisCnt++ and of the code that uses dishcount for the tray, so dishcount still holds the kind that has just been served. For the arrow I use SetPositionAndVisible with false, the same helper that shows it, because I do not want to assume that it works by toggling the active state.

With that in place, the first example goes differently. The serving of noodle "0" closes the order and the popup stops being draggable, so the second drag should not start at all. If beginDrag is called regardless, orderOpen is false, servingDrag becomes false, and EndDrag only hides Runobj; cusDisCnt keeps the value it had. During a later fruit order, the popup is likewise no longer a second handle for serving, and the hand item is the one source.

I considered only adding the missing EnableDrag (false) for the popup. It removes the most likely trigger, but beginDrag, onDrag and EndDrag are public and are probably wired up from the scene, and the overlapping drags would still get through. I also considered checking the obj argument of beginDrag against the expected source. That depends on what each scene event passes in, which would have to be checked for every object, whereas the state of the order is something this class knows by itself.

Start now turns dragging off for all popups next to the same call for the hand items. This makes the starting state explicit instead of resting on how the popups are set up in the scene, and ShowArrowMode turns the right one on again when a noodle is ordered. KitchenDressupTests fetches this component and reads dishcount by name, expecting 4 at one point, so that field keeps its name and none of the new code writes to it. It still has to be checked whether any such test calls the drag methods with no order open, since those calls now do nothing useful by design.

A test should pin down four things: a full drag with no open order leaves the served count alone; a drag begun before an order opens and dropped after it does not count; two EndDrag calls after one beginDrag give one serving at most; and a normal drag during an open order, dropped within the distance limit, still counts as before. A noodle order is worth its own case, checking that the popup refuses drags and the arrow is gone once it has been served.

@@ -4,6 +4,8 @@
  * 3 is a random fruit and 4 is a random noodle. The popup's name stores the expected number, and
  * foodcheck compares it with the number parsed from the dragged object's name. After two correct
  * servings the customer leaves, and the exit move names randomcustomer for the next arrival.
+ * A drag counts only if it starts while an order is open; one that starts while a customer is
+ * walking in or out is ignored from beginning to end.
  */
 using UnityEngine;
 using DoozyUI;
@@ -38,12 +40,20 @@
 
 	int cusDisCnt;
 
+	// True from the moment an order is put to the player until it is served, so it is false while
+	// a customer walks in or out.
+	bool orderOpen;
+	// True while the drag in progress was started for the open order.
+	bool servingDrag;
+
     GameObject[] tempArr;
     Sprite[] tempsprs;
 
 	void Start ()
 	{
 		handobj.EnableDrag (false);
+		// Popups are drag sources for noodle orders only; ShowArrowMode turns the right one on.
+		PopUp.EnableDrag (false);
 		randomcustomer ();
 	}
 	
@@ -100,11 +110,24 @@
 	{
 		handobj [dishcount].EnableDrag (true);
 		Hand.arrowhandAnim (handobj [dishcount], customers [RandCust], 1);
+		orderOpen = true;
 	}
 	void ShowArrowMode ()
 	{
 		Arrow.SetPositionAndVisible (PopUp [RandCust], true);
 		PopUp [RandCust].EnableDrag (true);
+		orderOpen = true;
+	}
+	// Ends the order that has just been served and switches off everything it could be served
+	// from. Call it before dishcount is redrawn, because the arrow belongs to the served kind.
+	void CloseOrder ()
+	{
+		orderOpen = false;
+		handobj.EnableDrag (false);
+		PopUp [RandCust].EnableDrag (false);
+		if (dishcount == 4) {
+			Arrow.SetPositionAndVisible (PopUp [RandCust], false);
+		}
 	}
 	public void NoodleShow ()
 	{
@@ -112,6 +135,13 @@
 	public void beginDrag (GameObject obj)
 	{
 		
+
+		// Without an open order there is nothing to pick an item up for. The whole drag is ignored
+		// then, even if an order opens before the item is dropped.
+		servingDrag = orderOpen;
+		if (!servingDrag) {
+			return;
+		}
 
         if (Hand != null) {
             Hand.HideHand ();
@@ -138,17 +168,26 @@
         }
 	public void onDrag ()
 	{
+		if (!servingDrag) {
+			return;
+		}
 		Runobj.getMousePosition ();
 	}
 	public void EndDrag ()
 	{
-		float dist = Runobj.getDistance (customers [RandCust]);
-		// Only a drop with getDistance below 2 is checked; Runobj is hidden either way.
-		if (dist < 2) {
-			foodcheck ();
-
-        }
-            Runobj.SetActive (false);
+		// The flag is cleared first, so one pick-up can be served only once even if a second
+		// finger ends its own drag after a new order has opened.
+		bool serving = servingDrag;
+		servingDrag = false;
+		if (serving) {
+			float dist = Runobj.getDistance (customers [RandCust]);
+			// Only a drop with getDistance below 2 is checked.
+			if (dist < 2) {
+				foodcheck ();
+			}
+		}
+		// Runobj is hidden whether or not the drop was checked.
+		Runobj.SetActive (false);
     }
 
     void foodcheck()
@@ -156,7 +195,8 @@
         print ("Id---->" + NameVal + "fsdsdsd------>" + int.Parse (PopUp [RandCust].name));
         if (NameVal == int.Parse (PopUp [RandCust].name)) {
             Runobj.SetActive (false);
-            handobj.EnableDrag (false);
+            // Nothing more can be served until orderfood opens the next order.
+            CloseOrder ();
             cusDisCnt++;
             if (dishcount < 3) {
                 trayobj [dishcount].SetActive (true);
